The multiplayer database collects every finished match against an opponent, with the goals of both teams, but the match handler offers no way to read that history back. A menu that wants to tell the player how they stand against the person they are about to meet has nothing to ask.

Please make it possible to get, for a given opponent, the number of stored matches won, drawn and lost from the local player's side. Matches cut short by a lost connection should be counted separately, whatever their score. An opponent never played before should give zeros. Recording matches must stay as it is.

The class describes itself as the keeper of multiplayer matches: the opponents met, each match against one, and both teams' results in it, written once when the match ends. Everything needed to say "you lead this opponent three to one" is therefore in the database, yet the only thing that comes back out is the opponent itself. The history goes in and stays there, so any screen wanting a tally would have to know the tables and write its own queries. That knowledge belongs here, next to the code that fills them.

I want one read method, GetRecord, that takes an opponent and returns four counts. Its parameter is OpponentBase, because that is what SetOpponent accepts and what the lookup hands out; the multiplayer menu already gets an opponent from FindOpponent and passes it straight to SetOpponent, so the same object can be used to ask for the record. Inside, it has to be an OpponentLocal to reach the id, and a direct cast is reasonable while local network opponents are the only kind that exist.

The counts travel in a small nested struct, OpponentRecord, with public fields wins, draws, losses and cutShort. Out parameters would make four loose integers at each call, and returning the raw matchups would push the scoring rule onto every caller. A struct also starts at zero in every field, which is exactly the right answer for an opponent with no matches.

The main decision is what to do with matches that EndMatchPrematurely has marked. They are still written, so they turn up in the query with whatever score stood when the connection dropped. Counting a match abandoned at 1–0 as a win would reward pulling the cable, and dropping it silently would make the total disagree with the number of matches played. I put them in their own count and skip their goals altogether. I do not split them by who left: localDisconnect stays on the matchup for that, and nothing in this need asks for it. The comment on EndMatchPrematurely should mention this consequence, since that is where a reader learns what the mark means.

For a completed match I derive the outcome from the team results. Each result carries goals and an isOpponent flag, so adding the player's goals and subtracting the opponent's gives a difference whose sign decides the column. This does not depend on the order in which the rows come back. An equal score is a draw; if the game can settle a tie by a shoot-out, whether that reaches the stored goals still has to be checked, and the record can only reflect what is stored.

Take an opponent with three stored matches: 3–1 and 2–2 played to the end, and one cut short at 0–1. Today there is no call that turns these into an answer. With GetRecord the differences of the first two are 2 and 0, giving one win and one draw, while the third raises cutShort to 1 and leaves losses at 0. For a newly created opponent that has not been stored, the id is still its default, probably 0, which no matchup should refer to, so the loop body never runs and all four counts are zero.

I considered keeping a running tally in a static field beside s_opponent and s_matchup, loaded when the opponent is set. That would need updating at the end of each match and could drift from the database, whereas reading on demand always agrees with what is stored. The price is one query for the matchups plus one per completed match. Against a single local opponent that should be a modest number, and a menu would ask once, not every frame. A join would save queries but make the SQL carry the scoring rule.

Tests should pin down a win, a draw and a loss, a cut-short match with a leading score that leaves wins untouched, an unstored opponent giving zeros, and matches against a second opponent not leaking into the first one's counts. The running match should not appear until it has ended. Nothing in SetOpponent or in the marking of matches changes behaviour, so existing callers are unaffected, and no table or column is added.

@@ -5,10 +5,23 @@
 /// <summary>
 /// Keeps the record of multiplayer matches in the multiplayer database: the opponents met
 /// (OpponentLocal), each match against one (MatchupLocal) and both teams' results in it
-/// (MatchupTeamResult). A match is written once, when it ends.
+/// (MatchupTeamResult). A match is written once, when it ends. GetRecord sums up the stored
+/// matches against one opponent.
 /// </summary>
 public static class MultiplayerMatchHandler
 {
+    /// <summary>
+    /// How the stored matches against one opponent went, seen from the local player. A match cut
+    /// short by a lost connection counts only in cutShort, whatever its score.
+    /// </summary>
+    public struct OpponentRecord
+    {
+        public int wins;
+        public int draws;
+        public int losses;
+        public int cutShort;
+    }
+
     private static OpponentBase s_opponent = null;
     private static MatchupLocal s_matchup = null;
 
@@ -44,6 +57,47 @@
         };
     }
 
+    /// <summary>
+    /// The record against this opponent, read from the database; all zero when no match against it
+    /// is stored. A running match is not part of it until it has ended.
+    /// </summary>
+    public static OpponentRecord GetRecord(OpponentBase opponent)
+    {
+        OpponentRecord record = new OpponentRecord();
+        SimpleSQLManager database = DatabaseManager.MultiplayerDB;
+        List<MatchupLocal> matchups = database.Query<MatchupLocal>("SELECT * FROM MatchupLocal WHERE opponentId = ?", ((OpponentLocal)opponent).id);
+        foreach (MatchupLocal matchup in matchups)
+        {
+            if (matchup.endedPrematurely)
+            {
+                record.cutShort++;
+                continue;
+            }
+
+            int goalDifference = 0;
+            List<MatchupTeamResult> results = database.Query<MatchupTeamResult>("SELECT * FROM MatchupTeamResult WHERE matchupId = ?", matchup.id);
+            foreach (MatchupTeamResult result in results)
+            {
+                goalDifference += result.isOpponent ? -result.goals : result.goals;
+            }
+
+            if (goalDifference > 0)
+            {
+                record.wins++;
+            }
+            else if (goalDifference < 0)
+            {
+                record.losses++;
+            }
+            else
+            {
+                record.draws++;
+            }
+        }
+
+        return record;
+    }
+
     public static void SetOpponent(OpponentBase opponent)
     {
         s_opponent = opponent;
@@ -58,9 +112,9 @@
     }
 
     /// <summary>
-    /// Marks the running match as cut short by a lost connection; EndMatch still writes it. The
-    /// first lost connection tells who left (closing this side's connection afterwards reports a
-    /// local one too).
+    /// Marks the running match as cut short by a lost connection; EndMatch still writes it, and
+    /// GetRecord counts it apart from wins, draws and losses. The first lost connection tells who
+    /// left (closing this side's connection afterwards reports a local one too).
     /// </summary>
     public static void EndMatchPrematurely(bool localDisconnect)
     {
